The round trip of a Query's operands through XML repeats itself. Low and High each have their own copy of the same storing and restoring steps, and the rule that turns stored text back into a typed value is spelled out once for list items and again for a single Value. A fix to one copy can easily miss its twin. Each of these rules should exist in one place only. This is a tidy-up: the XML written, the values read back, and the cases that fail today must all stay exactly as they are, because saved searches may depend on them.

The operand handling says the same thing several times. When reading, the Low branch looks up a type from LowType and converts the Low text with Convert.ChangeType, and the High branch does the same with HighType and High. When writing, the two branches again differ only in the property and the attribute names. Inside ReadValue, the choice between Enum.Parse and Convert.ChangeType appears once as a conditional expression for list items and once as an if/else for a single value.

None of this is wrong today, but it is fragile. The attribute names written on one side have to match those looked up on the other, and that pairing is kept by hand for each bound. If somebody adjusts how a bound is stored, four blocks need the same attention, and forgetting one gives a query whose Low survives saving while its High does not. The second copy of the enum rule even carries a comment saying it is the same check as for list items, which is a good sign that it should be shared.

I want three small private helpers: ReadBound and WriteBound, which take the operand's name, and ParseText, which takes a type and a text. The naming pattern is already regular, since the type attribute is always the operand name followed by Type, so deriving it from the name gives the same strings as now. They can be static because none of them needs the query's own state; the properties are still assigned by the callers.

The presence checks stay in the callers. In ReadXML, a missing LowType means that Low is not assigned at all, so a query that already holds a Low keeps it. If ReadBound returned null for a missing attribute and the caller always assigned the result, that leftover value would be cleared. That may be a sensible behaviour, but it is a different one. Keeping the if in front of the assignment avoids the question, and it has the same shape as the Value check just above it.

It is tempting to let the bounds go through ParseText as well, so that there is one conversion for everything. I am not doing that, because the present code treats them differently. An enum used as Low is written by name, and Convert.ChangeType throws InvalidCastException when asked to turn that name into the enum. Going through ParseText would make the read succeed instead. It would also change the exception for a type name that cannot be resolved, since ChangeType rejects a null type with ArgumentNullException while reading BaseType on null gives a NullReferenceException. Supporting enum ranges deserves its own decision, so ReadBound keeps the plain conversion and says so in its comment.

The other near match is the scalar branch of WriteValue, which also adds a type attribute and a text attribute. It passes the Type object itself to XAttribute, whereas the bounds use FullName. For ordinary types the two texts are equal, but for constructed generic types they differ, because FullName includes assembly details for the type arguments. Sending Value through WriteBound could therefore alter stored text, so I leave that branch alone.

Take a range with Low as the integer 5 and High as the integer 10. The present lines add LowType="System.Int32", Low="5", HighType="System.Int32" and High="10", in that order. WriteBound called with Low and then High adds the same four attributes in the same order. On reading, both the present code and ReadBound resolve System.Int32 and return the integers 5 and 10.

For the shared parsing, take a single Value of DayOfWeek.Friday, stored with ValueType="System.DayOfWeek" and the text Friday. Today the if/else sees that the BaseType is Enum and calls Enum.Parse, giving DayOfWeek.Friday; ParseText makes the same test and gives the same result. A list item holding the integer 3 fails that test and goes through Convert.ChangeType, before and after, and comes back as an integer.

The explanatory comments have to move with the logic. The remark about Type.GetType and ToString text belongs on ReadBound, and the one about enums being stored by name belongs on ParseText. No public member changes its signature, so callers should need no attention; SearchGroup builds its own Query element and has no part in these helpers.

A test should pin the attribute names, texts and order for an integer range, and then the values read back from it. It should also cover a range with only Low set, a single enum value, and a list mixing an enum with a number. Two more cases guard the deliberate limits: reading XML without LowType into a query that already has a Low leaves it in place, and an enum bound still throws InvalidCastException on reading.

@@ -107,18 +107,9 @@
                 this.ReadValue(xElement);
 
             if (xElement.Attribute("LowType") != null)
-            {
-                var type = Type.GetType(xElement.Attribute("LowType").Value);
-                // Type.GetType needs the full name that WriteXML wrote; Convert.ChangeType
-                // rebuilds the value from its ToString text, which suits types such as numbers,
-                // strings and DateTime.
-                this.Low = Convert.ChangeType(xElement.Attribute(nameof(this.Low)).Value, type);
-            }
+                this.Low = ReadBound(xElement, nameof(this.Low));
             if(xElement.Attribute("HighType") != null)
-            {
-                var type = Type.GetType(xElement.Attribute("HighType").Value);
-                this.High = Convert.ChangeType(xElement.Attribute(nameof(this.High)).Value, type);
-            }
+                this.High = ReadBound(xElement, nameof(this.High));
         }
 
         public XElement WriteXML()
@@ -136,19 +127,9 @@
                 this.WriteValue(element);
 
             if (this.Low != null)
-            {
-                element.Add(
-                    new XAttribute("LowType", this.Low.GetType().FullName),
-                    new XAttribute("Low", this.Low.ToString())
-                    );
-            }
+                WriteBound(element, nameof(this.Low), this.Low);
             if (this.High != null)
-            {
-                element.Add(
-                    new XAttribute("HighType", this.High.GetType().FullName),
-                    new XAttribute("High", this.High.ToString())
-                    );
-            }
+                WriteBound(element, nameof(this.High), this.High);
 
             return element;
         }
@@ -164,25 +145,14 @@
                 foreach (var item in element.Elements())
                 {
                     var itemType = Type.GetType(item.Attribute("type").Value);
-                    // Enums go through Enum.Parse because ToString wrote them by name; other items
-                    // are converted from their text.
-                    items.Add(itemType.BaseType == typeof(Enum) ? Enum.Parse(itemType, item.Value) : Convert.ChangeType(item.Value, itemType));
+                    items.Add(ParseText(itemType, item.Value));
                 }
 
                 this.Value = items;
             }
             else
             {
-                // This is the same enum check as for list items; BaseType equals Enum for every
-                // enum type.
-                if (type.BaseType == typeof(Enum))
-                {
-                    this.Value = Enum.Parse(type, element.Attribute(nameof(Value)).Value);
-                }
-                else
-                {
-                    this.Value = Convert.ChangeType(element.Attribute(nameof(Value)).Value, type);
-                }
+                this.Value = ParseText(type, element.Attribute(nameof(Value)).Value);
             }
         }
 
@@ -209,5 +179,28 @@
                     new XAttribute("Value", this.Value.ToString()));
             }
         }
+
+        // Enums go through Enum.Parse because ToString wrote them by name; other values are
+        // converted from their text. BaseType equals Enum for every enum type.
+        private static object ParseText(Type type, string text)
+        {
+            return type.BaseType == typeof(Enum) ? Enum.Parse(type, text) : Convert.ChangeType(text, type);
+        }
+
+        // Type.GetType needs the full name that WriteBound wrote; Convert.ChangeType rebuilds the
+        // bound from its ToString text, which suits numbers, strings and DateTime, but not enums.
+        private static object ReadBound(XElement element, string name)
+        {
+            var type = Type.GetType(element.Attribute(name + "Type").Value);
+            return Convert.ChangeType(element.Attribute(name).Value, type);
+        }
+
+        private static void WriteBound(XElement element, string name, object bound)
+        {
+            element.Add(
+                new XAttribute(name + "Type", bound.GetType().FullName),
+                new XAttribute(name, bound.ToString())
+                );
+        }
     }
 }
